The history entry for undetected coupon mismatches says that no mismatch could be found "by specified parameters", yet its details list only the parameters that were checked. Someone investigating has to know the full set by heart to notice what the comparison left out, which is often where the mismatch hides. Both the plain-text and the HTML details should also list, under their own "Not checked parameters:" heading, the parameters that were not compared. Entries where nothing was left out, and entries whose parameters are undefined, should read exactly as they do today.

The title of this entry tells the reader that mismatched coupons could not be detected by the specified parameters. The natural next question is which parameters were not specified, because a mismatch that slipped through probably lies in something the condition was never asked to compare. The details answer only the first half. They print "Checked parameters:" and the flags that are set, and a flag that is not set leaves no trace at all.

The cause sits in the two loops. Each walks every value of ComparedCouponParametersEnum, skips All and Undefined, and then hits continue whenever the value is not fully contained in data.ComparedParameters. At that point the code has just established that a parameter was left out, and it throws the knowledge away. So the information is already in the stored entry, and only the rendering loses it.

Because of that, I derive the second list when the entry is shown and record nothing new. The Data class keeps its shape, and entries already saved gain the extra section the next time somebody opens them. The condition calls Record and RecordAsync to write these entries, and neither call needs to change, since the recording side plays no part in this.

The loops in ShowDetails and ShowHtmlDetails carry the same filter twice. Adding a second list to each would mean four copies of a bit test that have to agree, and the header comment promises that both renderers list the same parameters. I prefer to move the classification into one method, SplitParameters, which returns the compared and the skipped values together. The renderers then differ only in how they write a line, which is the only real difference between them.

The definition of "not checked" needs care. The present test accepts a value when all its bits are set, and the tempting complement is everything else. That is wrong for a named combination of several flags, if the enum has one besides All: with half of its bits set it would be announced as not checked although part of it was compared. I therefore call a value skipped only when it shares no bit with the compared parameters. A partly covered combination appears in neither list, and today it is not printed either.

The order of the two tests matters for a value of zero under some name other than Undefined, should one exist. The current condition prints such a value every time, because zero masked with anything is zero and equals itself. Testing for full containment first keeps that behaviour and stops the same value from falling into the skipped list as well.

Take a concrete case with two single parameters whose bits are 1 and 2, and a condition that compares only the first, so ComparedParameters is 1. Under the present lines the value 1 passes the test and is printed as a dash line, while for the value 2 the mask gives 0, which is not 2, and the loop moves on. The text shows one heading and one entry. Under the new lines the value 1 goes to the compared list, the value 2 gives a common part of 0 and goes to the skipped list, and the text gains "Not checked parameters:" with one dash line below it.

Now let the same condition compare both, so the value is 3. Today both names are printed under the single heading. With the change both land in the compared list, the skipped list is empty, and the second heading is not written at all. I make the heading depend on the count because an empty section would be noise, and because an entry in which nothing was left out should keep the text it has now.

Undefined is the case where I deliberately say less. One could argue that with nothing specified every parameter is unchecked, but the existing output prints "undefined." and nothing more, which reads as the absence of a setting and not as a choice to leave things out. A full list below it would suggest a decision nobody made. SplitParameters therefore returns two empty lists for Undefined, and the renderers keep their "undefined." line as the only thing under the heading.

For the text form I keep the tab, dash and space prefix and use it for both lists, so the new section looks like the old one. For the HTML form I keep the same LineStart, Append and LineEnd chain at level 1, and the second heading goes through the same Paragraph helper as the first. The paragraph break before the visualizer's printout stays where it is, now after whichever list comes last. Each form gets a small method for writing a list, since each would otherwise repeat its loop for the second section.

Sorting follows the order in which Enum.GetValues yields the values, as it does today, so the compared names keep their sequence and the skipped names follow the same sequence among themselves. If a new parameter is added to the enum later, older entries will show it as not checked. That is accurate, because the comparison behind those entries did not look at it. The names come from DifferencesToHumanString, which will now be asked for values that a given entry did not compare. It probably covers every single flag already, since any of them can be compared, but that should be confirmed against the enum.

The file relies on types such as Enum without importing System, so global usings are probably in force and List would likely resolve without help. I still import System.Collections.Generic explicitly, because I would be guessing at project settings otherwise and the import does no harm. The comments that describe the flag output also need to mention both lists, including the one at the top that says what ShowDetails writes.

Tests should pin four inputs in both renderers: a subset of the flags, every flag, Undefined, and a combination covered only in part if the enum offers one. The subset must show each single parameter exactly once across the two sections. The full set and Undefined must not contain the "Not checked parameters:" heading, and their output should be compared as a whole string with what the present code produces. One further check that the text and HTML forms name the same parameters for the same entry would guard the reason for having a single classification method.

@@ -2,10 +2,11 @@
  * Records and renders the newer form of the mismatched-coupons error entry. Before storing, Record
  * and RecordAsync turn the TicketResultV2 array into a CouponSegmentCompareResultVisualizer, and
  * the entry keeps that visualizer rather than the raw results. ShowDetails writes the checked
- * parameter flags as plain text and then the visualizer's printout. ShowHtmlDetails writes the
- * same content through the HTML history builder helpers. Both renderers use the same flag
- * filtering, so they list the same parameters.
+ * parameter flags and the ones left out as plain text and then the visualizer's printout.
+ * ShowHtmlDetails writes the same content through the HTML history builder helpers. Both renderers
+ * take the flags from SplitParameters, so they list the same parameters.
  */
+using System.Collections.Generic;
 using System.Text;
 
 using BrivoLio;
@@ -65,6 +66,34 @@
             public CouponSegmentCompareResultVisualizer? Results { get; set; }
         }
 
+        // Sorts the parameter flags into those the condition compared and those it left out. All
+        // and Undefined are not parameters of their own and land in neither list.
+        private static (List<ComparedCouponParametersEnum> Compared, List<ComparedCouponParametersEnum> Skipped) SplitParameters(ComparedCouponParametersEnum comparedParameters)
+        {
+            var compared = new List<ComparedCouponParametersEnum>();
+            var skipped = new List<ComparedCouponParametersEnum>();
+
+            // Undefined says nothing about single parameters, so none is reported as left out.
+            if (comparedParameters == ComparedCouponParametersEnum.Undefined)
+                return (compared, skipped);
+
+            foreach (ComparedCouponParametersEnum differenceType in Enum.GetValues(typeof(ComparedCouponParametersEnum)))
+            {
+                if (differenceType == ComparedCouponParametersEnum.All || differenceType == ComparedCouponParametersEnum.Undefined)
+                    continue;
+
+                // A value is compared only when all its bits are set and skipped only when none
+                // is. A combination that is covered in part belongs to neither list.
+                var common = differenceType & comparedParameters;
+                if (common == differenceType)
+                    compared.Add(differenceType);
+                else if (common == 0)
+                    skipped.Add(differenceType);
+            }
+
+            return (compared, skipped);
+        }
+
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
             return "Coupons that do not correspond to segments could not be detected by specified parameters.";
@@ -78,26 +107,41 @@
 
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("Checked parameters:");
+            var (compared, skipped) = SplitParameters(data.ComparedParameters);
             // As in the HTML renderer, Undefined prints a single "undefined." line.
             if (data.ComparedParameters == ComparedCouponParametersEnum.Undefined)
                 sb.AppendLine("\tundefined.");
-            else foreach (ComparedCouponParametersEnum differenceType in Enum.GetValues(typeof(ComparedCouponParametersEnum)))
+            else
+                AppendTextParameters(sb, compared);
+
+            // The second list is written only when the condition left something out.
+            if (skipped.Count > 0)
             {
-                // All and Undefined are skipped. Any other value is printed only when all its bits
-                // are set in ComparedParameters.
-                if (differenceType == ComparedCouponParametersEnum.All || differenceType == ComparedCouponParametersEnum.Undefined)
-                    continue;
-                if ((differenceType & data.ComparedParameters) != differenceType)
-                    continue;
-
-                sb.Append("\t- ");
-                sb.AppendLine(differenceType.DifferencesToHumanString());
+                sb.AppendLine("Not checked parameters:");
+                AppendTextParameters(sb, skipped);
             }
 
             // The null-forgiving operator relies on Results being set, as both record methods
             // always do.
             data.Results!.Print(sb);
             return sb.ToString();
+        }
+
+        private static void AppendTextParameters(StringBuilder sb, List<ComparedCouponParametersEnum> parameters)
+        {
+            foreach (var parameter in parameters)
+            {
+                sb.Append("\t- ");
+                sb.AppendLine(parameter.DifferencesToHumanString());
+            }
+        }
+
+        private static void AppendHtmlParameters(StringBuilder sb, List<ComparedCouponParametersEnum> parameters)
+        {
+            // LineStart opens a level-1 line, the dash and text are appended to it, and LineEnd
+            // closes it.
+            foreach (var parameter in parameters)
+                BelbeRix.HtmlHistory.HistoryHtmlStringBuilderHelper.LineEnd(BelbeRix.HtmlHistory.HistoryHtmlStringBuilderHelper.LineStart(sb, 1).Append("- ").Append(parameter.DifferencesToHumanString()));
         }
 
         public override string? ShowHtmlDetails(DataContext context, HistoryEvent historyEvent)
@@ -107,24 +151,23 @@
                 return null;
 
             StringBuilder sb = new StringBuilder();
-            // A heading paragraph is followed by the flags, each on its own line indented one
+            var (compared, skipped) = SplitParameters(data.ComparedParameters);
+            // Each heading paragraph is followed by its flags, each on its own line indented one
             // level.
             BelbeRix.HtmlHistory.HistoryHtmlStringBuilderHelper.Paragraph(sb, "Checked parameters:");
             if (data.ComparedParameters == ComparedCouponParametersEnum.Undefined)
                 BelbeRix.HtmlHistory.HistoryHtmlStringBuilderHelper.Line(sb, "undefined.", 1);
-            else foreach (ComparedCouponParametersEnum differenceType in Enum.GetValues(typeof(ComparedCouponParametersEnum)))
+            else
+                AppendHtmlParameters(sb, compared);
+
+            // As in ShowDetails, the second list is written only when something was left out.
+            if (skipped.Count > 0)
             {
-                if (differenceType == ComparedCouponParametersEnum.All || differenceType == ComparedCouponParametersEnum.Undefined)
-                    continue;
-                if ((differenceType & data.ComparedParameters) != differenceType)
-                    continue;
-
-                // LineStart opens a level-1 line, the dash and text are appended to it, and
-                // LineEnd closes it.
-                BelbeRix.HtmlHistory.HistoryHtmlStringBuilderHelper.LineEnd(BelbeRix.HtmlHistory.HistoryHtmlStringBuilderHelper.LineStart(sb, 1).Append("- ").Append(differenceType.DifferencesToHumanString()));
+                BelbeRix.HtmlHistory.HistoryHtmlStringBuilderHelper.Paragraph(sb, "Not checked parameters:");
+                AppendHtmlParameters(sb, skipped);
             }
 
-            // A paragraph break separates the flag list from the results. Print is called with 0
+            // A paragraph break separates the flag lists from the results. Print is called with 0
             // and true here, unlike the single-argument call in ShowDetails.
             sb.Paragraph();
             data.Results!.Print(sb, 0, true);
